When payline win data or the reel setup is inconsistent, the tall symbol reorder dies with a bare range, key or null reference error. Nothing says which payline, reel, row or symbol was at fault, and a bad reel index can surface after other reels have already been renamed. Such failures should arrive as an InvalidOperationException that names the tall symbol and the offending values, and keeps any underlying exception as its cause. A missing reel should be caught before any symbol changes. Consistent data must reorder exactly as it does today.

The reorder takes its input from two sources that have to agree: the PLW array of the payline model and the layout of the current stage and its reels. The present code assumes they always do. When they do not, it still fails, but with whatever the collection underneath happens to throw, and that text contains none of the values I need to find the mismatch.

The first weak spot is the reading of PLW. The loop steps by 3 and calls GetRange(i, 3), so an array whose length is not a multiple of 3 fails on its last, short group. Take the four values 0, 50, 7, 1. The first pass reads a complete triple, then the second asks for three values from position 3 and gets an ArgumentException about offset and length. Nothing in it mentions PLW or the model.

The second is parsedPaylines[paylineIndex]. If the stage has 20 paylines and a triple carries index 20, the list indexer throws an ArgumentOutOfRangeException. That exception does not give the index, the number of paylines or the place in PLW, although all three are known at that point. This is the mismatch I consider most likely in practice, since the indices and the payline list probably come from different configuration.

The third is in Reorder, where ReelSet.SlotReelStrategies[reelIndex] is read inside the same loop that renames symbols. Suppose the winning cells are on reels 0 and 5 and the set has five reels. Reel 0 is reordered first, then the lookup for reel 5 throws. The screen is left with one reel changed and the other win untouched, which is harder to understand than a clean refusal.

The last two are the cell and frame lookups. GetSlotSymbol is dereferenced immediately in both the upward walk and the downward one, so a null result gives a null reference error with no reel or row. The frame lookup indexes SymbolDictionary by the current symbol name, and a name that has no entry produces a KeyNotFoundException that does not say which cell was being framed.

I want all of these to end in one kind of failure with one form of message. InvalidOperationException fits, because no argument of Reorder is wrong: the object is being asked to work while its data and its reels disagree. Every message starts with the tall symbol name, since several reorder strategies may well be configured in one game, and then states the specific problem. A small shared method builds the exception so the wording cannot drift between the five places.

The obvious alternative is to skip the bad triple or cell and carry on. I decide against it. Today those cases throw, and turning them into silence would hide a disagreement between the win data and the reels, which matters more than a missing animation. Catching everything around the whole of Reorder is no better, because by then the payline index, reel and row are out of reach, and unrelated errors would be relabelled as layout problems.

For PLW I check the length before the loop and the index before the payline is fetched. Neither check refuses anything that works now: every length that is not a multiple of 3 already fails in GetRange, and every index outside the list already fails in the indexer. With the four values above and a tall symbol called Tall, the new text says that it cannot reorder 'Tall' because the named payline model holds 4 PLW values, which do not divide into (payline index, win, mask) triples. With index 20 in the first triple it says that payline index 20 at PLW position 0 is outside the 20 paylines of the current stage.

For reels I look up every winning reel before the renaming loop starts and keep the results by index. In the example with reels 0 and 5, the failure for reel 5 now comes before reel 0 is touched. The missing ReelSet check sits inside that lookup rather than at the top of Reorder, because a call with no winning cells does not read ReelSet at all today and has to stay a harmless call.

I do not want the lookups to depend on details I have only inferred. Whether SlotReelStrategies is a list or an array decides which range exception appears, so I catch both ArgumentOutOfRangeException and IndexOutOfRangeException and treat a null entry the same way. GetSlotSymbol probably indexes a collection too, so its wrapper follows the same pattern. In each case the caught exception is kept as the inner one, so its stack trace is still available. Other exceptions pass through untouched.

I considered checking each winning cell up front as well as each reel, and leave that out. The present walk can start above the winning row and stop at once when the top part is already in order, without ever reading the winning cell. An early check would therefore turn some calls that succeed into failures. A missing cell can still be discovered after some renaming, and the message then names the reel and row where it happened.

The frame lookup needs the row for its message. At that point currentRow has moved one past the last renamed cell, so the row to report is currentRow - 1. If Tall0, Tall1 and Tall2 are placed from row 0, currentRow is 3 and the message speaks of row 2. Only the missing dictionary key becomes an error; a symbol that simply has no child with the frame name still yields a null transform and is skipped as before.

The visible change for callers is the exception type. Code that catches ArgumentException or KeyNotFoundException around this strategy would stop matching. I think that is unlikely, but it should be checked, and the documentation comments on both methods now state what is thrown. The order of winning cells, the generated names and the DisplaySymbol arguments do not change.

Tests should pin down the short PLW array, a payline index equal to the payline count, and a negative index, each checking that the values appear in the message. One with a good reel followed by a missing one should confirm that no symbol on the good reel was renamed. Others should cover an absent symbol, a missing dictionary entry with its inner exception, and a call with no wins and no ReelSet that returns quietly. An ordinary three-cell reorder should still end in Tall0, Tall1, Tall2 with the frame on the last.

@@ -49,6 +49,9 @@
 		/// Gets the ReelIndex and Row of the winning payline symbols.
 		/// </summary>
 		/// <returns>A 2-D array that contains a list of (ReelIndex, Row) pairs.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The payline wins are not complete triples, or name a payline the stage does not have.
+		/// </exception>
 		protected int[][] GetWinningReelRows()
 		{
 			// Cells are kept as (reel, row) pairs without duplicates; an empty result means there
@@ -60,6 +63,15 @@
 				if (GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines != null) {
 					long[] payLineWins = paylineModel.PLW;
 					List<List<int>> parsedPaylines = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList;
+
+					if (payLineWins.Length % 3 != 0) {
+						throw this.CreateReorderException(
+							string.Format(
+								"payline model '{0}' holds {1} PLW values, which do not divide into (payline index, win, mask) triples.",
+								this.PaylineModelName,
+								payLineWins.Length),
+							null);
+					}
 
 					// PLW is read as (payline index, win, mask) triples; only the index and mask
 					// are used here.
@@ -68,6 +80,16 @@
 						int paylineIndex = (int)winParameters[0];
 						int paylineMask = (int)winParameters[2];
 
+						if (paylineIndex < 0 || paylineIndex >= parsedPaylines.Count) {
+							throw this.CreateReorderException(
+								string.Format(
+									"payline index {0} at PLW position {1} is outside the {2} paylines of the current stage.",
+									paylineIndex,
+									i,
+									parsedPaylines.Count),
+								null);
+						}
+
 						List<int> symbolIndecies = parsedPaylines[paylineIndex];
 						for (int reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++) {
 							if ((paylineMask & (1 << reelIndex)) >> reelIndex == 1) {
@@ -86,6 +108,103 @@
 		}
 
 		/// <summary>
+		/// Gets the reel that a winning cell lies on.
+		/// </summary>
+		/// <returns>The reel, never null.</returns>
+		/// <param name="reelIndex">The reel index of the winning cell.</param>
+		private ASlotReelStrategy GetWinningReel(int reelIndex)
+		{
+			if (this.ReelSet == null) {
+				throw this.CreateReorderException(
+					string.Format("reel {0} has a winning cell but no reel set is assigned.", reelIndex),
+					null);
+			}
+
+			ASlotReelStrategy reelStrategy = null;
+			Exception cause = null;
+
+			try {
+				reelStrategy = this.ReelSet.SlotReelStrategies[reelIndex];
+			} catch (ArgumentOutOfRangeException e) {
+				cause = e;
+			} catch (IndexOutOfRangeException e) {
+				cause = e;
+			}
+
+			if (reelStrategy == null) {
+				throw this.CreateReorderException(
+					string.Format("reel {0} has a winning cell but is not in the reel set.", reelIndex),
+					cause);
+			}
+
+			return reelStrategy;
+		}
+
+		/// <summary>
+		/// Gets the symbol at a row of a reel.
+		/// </summary>
+		/// <returns>The symbol, never null.</returns>
+		/// <param name="reelStrategy">The reel to read.</param>
+		/// <param name="reelIndex">The index of that reel, used in the error message.</param>
+		/// <param name="row">The row to read.</param>
+		private ASlotSymbolStrategy GetReelSymbol(ASlotReelStrategy reelStrategy, int reelIndex, int row)
+		{
+			ASlotSymbolStrategy symbol = null;
+			Exception cause = null;
+
+			try {
+				symbol = reelStrategy.GetSlotSymbol(row);
+			} catch (ArgumentOutOfRangeException e) {
+				cause = e;
+			} catch (IndexOutOfRangeException e) {
+				cause = e;
+			}
+
+			if (symbol == null) {
+				throw this.CreateReorderException(
+					string.Format("reel {0} has no symbol at row {1}.", reelIndex, row),
+					cause);
+			}
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// Finds the bottom frame of a symbol.
+		/// </summary>
+		/// <returns>The frame's transform, or null when the symbol has no such child.</returns>
+		/// <param name="symbol">The symbol to search.</param>
+		/// <param name="reelIndex">The reel of the symbol, used in the error message.</param>
+		/// <param name="row">The row of the symbol, used in the error message.</param>
+		private UnityEngine.Transform FindBottomFrame(ASlotSymbolStrategy symbol, int reelIndex, int row)
+		{
+			try {
+				return symbol.SymbolDictionary[symbol.CurrentSymbolName].transform.Find(BottomFrameObjectName);
+			} catch (KeyNotFoundException e) {
+				throw this.CreateReorderException(
+					string.Format(
+						"symbol '{0}' on reel {1}, row {2} has no entry in the symbol dictionary.",
+						symbol.CurrentSymbolName,
+						reelIndex,
+						row),
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a reorder that cannot be carried out.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="problem">What is wrong, with the offending values.</param>
+		/// <param name="cause">The underlying exception, or null if there is none.</param>
+		private InvalidOperationException CreateReorderException(string problem, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Cannot reorder tall symbol '{0}': {1}", this.TallSymbolName, problem),
+				cause);
+		}
+
+		/// <summary>
 		/// Gets or sets the reel set to monitor.
 		/// </summary>
 		/// <value>The reel set.</value>
@@ -145,6 +264,9 @@
 		/// <summary>
 		/// The reordering logic for the garvetra tall symbol reorder strategy.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The payline wins, the reels and their symbols do not fit together.
+		/// </exception>
 		public override void Reorder()
 		{
 			int[][] reelRows = this.GetWinningReelRows();
@@ -154,16 +276,23 @@
 				return;
 			}
 
+			// All reels are looked up before any symbol is renamed, so a missing reel leaves the
+			// others as they are.
+			Dictionary<int, ASlotReelStrategy> winningReels = new Dictionary<int, ASlotReelStrategy>();
+			foreach (int[] reelRow in reelRows) {
+				winningReels[reelRow[0]] = this.GetWinningReel(reelRow[0]);
+			}
+
 			foreach (int[] reelRow in reelRows) {
 				int reelIndex = reelRow[0];
 				int row = reelRow[1];
-				ASlotReelStrategy reelStrategy = this.ReelSet.SlotReelStrategies[reelIndex];
+				ASlotReelStrategy reelStrategy = winningReels[reelIndex];
 
 				int topRowIndex;
 				// Walks upward while the cell still shows a tall part, stopping at row 0 at the
 				// latest, to find where the tall symbol starts.
 				for (topRowIndex = row; topRowIndex > 0 &&
-				        reelStrategy.GetSlotSymbol(topRowIndex - 1).CurrentSymbolName.Contains(TallSymbolName);
+				        this.GetReelSymbol(reelStrategy, reelIndex, topRowIndex - 1).CurrentSymbolName.Contains(TallSymbolName);
 				        topRowIndex--) {
 				}
 
@@ -172,7 +301,7 @@
 				int currentRow = topRowIndex;
 				int i = 0;
 				while (true) {
-					ASlotSymbolStrategy currentSymbol = reelStrategy.GetSlotSymbol(currentRow);
+					ASlotSymbolStrategy currentSymbol = this.GetReelSymbol(reelStrategy, reelIndex, currentRow);
 
 					// Cells are renamed to TallSymbolName plus 0, 1, 2 going downward, so "Tall"
 					// over three cells becomes Tall0, Tall1, Tall2.
@@ -198,7 +327,8 @@
 				// The frame goes on the last cell renamed, which is the bottom of the reordered
 				// part.
 				if (lastVisibleSymbol != null) {
-					UnityEngine.Transform frameTransform = lastVisibleSymbol.SymbolDictionary[lastVisibleSymbol.CurrentSymbolName].transform.Find(BottomFrameObjectName);
+					// currentRow is already one past the last renamed cell here.
+					UnityEngine.Transform frameTransform = this.FindBottomFrame(lastVisibleSymbol, reelIndex, currentRow - 1);
 					if (frameTransform != null) {
 						UnityEngine.GameObject frameObject = frameTransform.gameObject;
 						frameObject.SetActive(true);
